Several printing tests fail with messages that say nothing about what went wrong. When the print job yields no page or extra pages, the failure is a bare "Sequence contains…" exception. A missing or half-written PDF shows only as a null check failing after a minute. An empty message list crashes on an index instead of listing what was shown. A dark pixel in a margin gives only two totals. A PDF being read while CUPS-PDF still holds it can abort the poll early. Each failure should say what was expected, what arrived and where. Checks must stay as strict as they are today.

The tests in this class drive the print tab and then inspect what comes out: bitmaps from a preview controller, a PDF written by the CUPS-PDF queue, and the list of messages the form showed. The checks are right, but many of them fail with a message that gives nobody anything to go on. Because these tests run against a real print stack and a real queue, what matters on a failure is knowing which part misbehaved. Today the messages mostly hide that.

Take the page extraction first. `ImprimirEmMemoria` returns `(Bitmap)memoria.GetPreviewPageInfo().Single().Image`, and the preview test uses the same `Single()` on `tela.PaginasVisualizadas`. The comment says `Single` also checks that exactly one page was produced. It does, but when that fails the output is the LINQ exception, "Sequence contains no elements" or "Sequence contains more than one element". It does not say how many pages there were, and it does not say which path produced them. The cast to `Bitmap` then turns any other image type into an `InvalidCastException` with no context. I want one small helper, `PaginaUnica`, that takes the page array and a label for where it came from. It asserts the length is exactly 1 and reports the actual length. It then asserts that the image is a `Bitmap` and names the real type, or says it is null. This is exactly as strict as `Single()` plus the cast, and it fails through xUnit with a readable sentence. The preview collection becomes an array through `ToArray()`, which only needs it to be enumerable, as `Single()` already needs today.

The second gap is the final assertion of the preview test. It compares the dark pixels on the whole page with the sum of dark pixels inside the six label rectangles. A stray mark in a margin or a gap gives "Expected: 5123, Actual: 5090". From that I know 33 pixels are outside, but not where they are. I could have the loop record each label rectangle as it computes it. On a mismatch, a second helper, `PixelEscuroFora`, would scan the page and report the first dark pixel that none of those rectangles contains, along with the page size. A coordinate like that tells at once whether the text spilled past the right edge, the rectangle was offset into the gap, or the margin itself was drawn.

That scan walks the whole page a second time with `GetPixel`, so it should run only when the totals differ. I pass a null message in the passing case through a conditional. The assertion itself stays a plain equality test of the same two integers. I switch from `Assert.Equal` to `Assert.True` only because xUnit's `Assert.Equal` takes no message, and the difference of the two totals goes into the text so nothing of the old output is lost. The labels cannot overlap, because the pitch is the label size plus the gap, so "outside every rectangle" means the same as the subtraction the test already does.

The per-label strip assertion already names the column and row. I add the strip's `Rectangle` to it. If that strip is empty, the first question is where it was being looked for, and `Rectangle`'s own text form answers that with no extra code.

In `IntensidadeMaiorEngrossaOTexto`, `Assert.True(normal > 0)` has no message at all. If text stops being drawn, the failure is "Assert.True() Failure" with nothing else. A short sentence saying that the text printed at intensity 0 produced no dark pixel makes it clear that the later comparison never had a baseline.

The PDF test has the most weaknesses. It builds the folder from `Environment.GetEnvironmentVariable("HOME")`, and if that variable is unset, `Path.Combine` throws `ArgumentNullException` before the test does anything. That is a confusing way to learn that the environment is wrong. I can assert up front that `HOME` is set, and say that the queue writes into `~/PDF`.

The polling loop is the real error-handling gap. It reads the first new file with `File.ReadAllText` on every turn. The comment already admits the file appears before it is fully written. If the queue still holds the file, or still owns it when the read runs, `ReadAllText` throws `IOException` or `UnauthorizedAccessException`. That exception leaves the loop and fails the test, even though the very next turn would probably have succeeded. The fix is to catch exactly those two exceptions, remember the last one, and go on polling. Any other exception still propagates. I write two catch clauses rather than an exception filter to stay within the plainest C# this file already uses.

When the 60 seconds run out, `Assert.NotNull(pdf)` cannot tell "no file ever appeared" from "a file appeared but never ended in %%EOF". These point at different culprits: the queue not running versus the job being cut short. So the loop also remembers the last new file it saw. The failure message names the folder when nothing appeared. When a file did appear, it names that file and adds the last read error if there was one. The 600 × 100 ms budget and the %%EOF rule stay the same.

The page count check `Assert.Equal(2, paginas.Count)` counts matches of the MediaBox pattern, and that pattern only accepts integer values. A count of 0 could just as well mean the PDF writes fractional boxes as that no page was printed. I keep the same equality and give it a message that states the count and says it counts MediaBox entries with integer values. The size checks after it stay untouched.

The configuration test reads `tela.Mensagens[0]` and `[1]` before it checks `Count`. If the form showed no message, or only one, the test dies with `ArgumentOutOfRangeException`, and the count assertion that would have explained the problem never runs. If it showed three, the first two checks may pass and the count check fails with only numbers. I move the count check first and have it list every message joined with " | ", so any unexpected dialog text appears in the failure. The two content checks follow unchanged. The test still requires exactly two messages with the same texts, so nothing becomes looser.

Two examples show the difference. Suppose the second configure click shows nothing, leaving a single message. Today the failure is an `ArgumentOutOfRangeException` from the list indexer. With the new lines it is "esperava 2 mensagens, vieram: Selecione uma impressora primeiro.". Now suppose the queue never writes a file within the budget. Today the failure is a bare `Assert.NotNull()` failure. With the new lines it reads "nenhum PDF novo em " followed by the folder path and " após 60 s". If instead a file was there but stayed busy, the text names that file and ends with the exception's message.

For the helpers themselves, the thing to pin down is that they never weaken the check. `PaginaUnica` must fail on zero pages and on two pages, just as `Single()` did, and must still return the same bitmap on success. `PixelEscuroFora` is only consulted on failure, so the passing path costs exactly what it costs today. Neither helper touches the form. The names the tests reach through `Tela`, such as `_printDocument` and the button names, stay as they are.

@@ -29,6 +29,31 @@
             return escuros;
         }
 
+        /// <summary>
+        /// Returns the single page of a print job, failing with the page count and the image type
+        /// when there is not exactly one bitmap page.
+        /// </summary>
+        private static Bitmap PaginaUnica(PreviewPageInfo[] paginas, string origem)
+        {
+            Assert.True(paginas.Length == 1, origem + ": esperava 1 página, vieram " + paginas.Length);
+            Image imagem = paginas[0].Image;
+            Assert.True(imagem is Bitmap, origem + ": a página não é um Bitmap, e sim " + (imagem == null ? "nula" : imagem.GetType().Name));
+            return (Bitmap)imagem;
+        }
+
+        /// <summary>
+        /// Locates the first dark pixel outside every given area, so a failure says where the stray
+        /// ink is.
+        /// </summary>
+        private static string PixelEscuroFora(Bitmap pagina, Rectangle[] areas)
+        {
+            for (int x = 0; x < pagina.Width; x++)
+                for (int y = 0; y < pagina.Height; y++)
+                    if (pagina.GetPixel(x, y).GetBrightness() < 0.5f && !areas.Any(a => a.Contains(x, y)))
+                        return "(" + x + ", " + y + ") numa página de " + pagina.Width + " × " + pagina.Height;
+            return "lugar nenhum";
+        }
+
         private static void PrepararImpressao(Tela tela, bool visualizarAntes)
         {
             tela.Clicar("btnAbaImpressao");
@@ -44,9 +69,8 @@
             // this same document.
             tela.Campo<PrintDocument>("_printDocument").PrintController = memoria;
             tela.Clicar("btnImprimir");
-            // Single also checks that exactly one page was produced, which matches the 1 × 1 grid
-            // the caller sets up.
-            return (Bitmap)memoria.GetPreviewPageInfo().Single().Image;
+            // Exactly one page must be produced, which matches the 1 × 1 grid the caller sets up.
+            return PaginaUnica(memoria.GetPreviewPageInfo(), "impressão em memória");
         }
 
         [Fact]
@@ -82,25 +106,30 @@
                 tela.Clicar("btnVisualizarImpressao");
 
                 Assert.Equal(new[] { "(visualização)" }, tela.Mensagens);
-                Bitmap pagina = (Bitmap)tela.PaginasVisualizadas.Single().Image;
+                Bitmap pagina = PaginaUnica(tela.PaginasVisualizadas.ToArray(), "visualização");
                 // 90 × 30 mm = 354 × 118 centésimos de polegada; margens de 5 mm = 20; espaço de 2 mm = 8
                 float escala = pagina.Width / (3 * 354f + 2 * 8 + 2 * 20);
                 // The height is 2 × 118 + 8 + 40 = 284 hundredths. The ±1 allows for rounding.
                 Assert.InRange(pagina.Height, (2 * 118 + 8 + 2 * 20) * escala - 1, (2 * 118 + 8 + 2 * 20) * escala + 1);
+                Rectangle[] etiquetas = new Rectangle[3 * 2];
                 int dentroDasEtiquetas = 0;
                 for (int coluna = 0; coluna < 3; coluna++)
                     for (int linha = 0; linha < 2; linha++)
                     {
                         // The column pitch is 354 + 8 = 362 and the row pitch is 118 + 8 = 126.
                         Rectangle etiqueta = Rectangle.Round(new RectangleF((20 + coluna * 362) * escala, (20 + linha * 126) * escala, 354 * escala, 118 * escala));
+                        etiquetas[coluna * 2 + linha] = etiqueta;
                         // This 4 × 50 strip near each label's top-left corner must have dark
                         // pixels, so every grid cell got the rectangle.
                         Rectangle retangulo = Rectangle.Round(new RectangleF(etiqueta.X + 8 * escala, etiqueta.Y + 8 * escala, 4 * escala, 50 * escala));
-                        Assert.True(PixelsEscuros(pagina, retangulo) > 0, "retângulo da etiqueta " + coluna + "," + linha);
+                        Assert.True(PixelsEscuros(pagina, retangulo) > 0, "retângulo da etiqueta " + coluna + "," + linha + " sem pixels escuros em " + retangulo);
                         dentroDasEtiquetas += PixelsEscuros(pagina, etiqueta);
                     }
                 // All dark pixels must lie inside the labels, with none in the margins or gaps.
-                Assert.Equal(PixelsEscuros(pagina, new Rectangle(Point.Empty, pagina.Size)), dentroDasEtiquetas);
+                int total = PixelsEscuros(pagina, new Rectangle(Point.Empty, pagina.Size));
+                // The stray pixel is only searched for on failure, since that scans the whole page again.
+                Assert.True(total == dentroDasEtiquetas, total == dentroDasEtiquetas ? null
+                    : (total - dentroDasEtiquetas) + " pixels escuros fora das etiquetas, o primeiro em " + PixelEscuroFora(pagina, etiquetas));
             });
         }
 
@@ -116,7 +145,7 @@
                 int normal = PixelsEscuros(ImprimirEmMemoria(tela), new Rectangle(0, 0, 10000, 10000));
                 tela.Controle<RadioButton>("rbIntensidade3").PerformClick();
                 int forte = PixelsEscuros(ImprimirEmMemoria(tela), new Rectangle(0, 0, 10000, 10000));
-                Assert.True(normal > 0);
+                Assert.True(normal > 0, "o texto na intensidade 0 não deixou nenhum pixel escuro");
                 // Intensity 3 must darken more pixels than intensity 0 does for the same text.
                 Assert.True(forte > normal, normal + " → " + forte);
             });
@@ -128,7 +157,9 @@
             Tela.Rodar(tela =>
             {
                 // The CUPS-PDF queue writes into ~/PDF. Files already there are ignored.
-                string pasta = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+                string home = Environment.GetEnvironmentVariable("HOME");
+                Assert.False(string.IsNullOrEmpty(home), "HOME não está definido, e a fila CUPS-PDF grava em ~/PDF");
+                string pasta = Path.Combine(home, "PDF");
                 Directory.CreateDirectory(pasta);
                 string[] antes = Directory.GetFiles(pasta);
                 tela.Clicar("btnAdicionarTexto");
@@ -146,22 +177,36 @@
                 Assert.Equal("Comando de impressão enviado.", tela.Status);
 
                 string pdf = null;
+                string ultimoNovo = null;
+                Exception erroLeitura = null;
                 // The test polls for up to 600 × 100 ms = 60 s. A file only counts once it ends in
                 // %%EOF, since it shows up before it is fully written.
                 for (int espera = 0; espera < 600 && pdf == null; espera++)
                 {
                     Thread.Sleep(100);
                     string novo = Directory.GetFiles(pasta).Except(antes).FirstOrDefault();
-                    // Code page 28591 (ISO-8859-1) maps every byte to one character, so binary
-                    // streams do not break the text search.
-                    string conteudo = novo == null ? null : File.ReadAllText(novo, Encoding.GetEncoding(28591));
-                    if (conteudo != null && conteudo.TrimEnd().EndsWith("%%EOF"))
+                    if (novo == null) continue;
+                    ultimoNovo = novo;
+                    string conteudo;
+                    try
+                    {
+                        // Code page 28591 (ISO-8859-1) maps every byte to one character, so binary
+                        // streams do not break the text search.
+                        conteudo = File.ReadAllText(novo, Encoding.GetEncoding(28591));
+                    }
+                    // The queue may still hold or own the file while writing it; try again next turn.
+                    catch (IOException e) { erroLeitura = e; continue; }
+                    catch (UnauthorizedAccessException e) { erroLeitura = e; continue; }
+                    if (conteudo.TrimEnd().EndsWith("%%EOF"))
                         pdf = conteudo;
                 }
-                Assert.NotNull(pdf);
+                Assert.True(pdf != null, ultimoNovo == null
+                    ? "nenhum PDF novo em " + pasta + " após 60 s"
+                    : "o PDF " + ultimoNovo + " não terminou em %%EOF após 60 s"
+                        + (erroLeitura == null ? "" : "; último erro de leitura: " + erroLeitura.Message));
                 MatchCollection paginas = Regex.Matches(pdf, @"/MediaBox\s*\[0 0 (\d+) (\d+)\]");
                 // Two copies give two pages.
-                Assert.Equal(2, paginas.Count);
+                Assert.True(paginas.Count == 2, "esperava 2 páginas (2 cópias), mas o PDF tem " + paginas.Count + " /MediaBox com valores inteiros");
                 // 3 × 10 etiquetas de 90 × 30 mm: 1118 × 1292 centésimos de polegada, em pontos
                 Assert.InRange(int.Parse(paginas[0].Groups[1].Value), 1118 * 0.72 - 1, 1118 * 0.72 + 1);
                 Assert.InRange(int.Parse(paginas[0].Groups[2].Value), 1292 * 0.72 - 1, 1292 * 0.72 + 1);
@@ -181,9 +226,11 @@
 
                 // The first click has no printer selected. The second must report an error rather
                 // than open a dialog.
+                // The count comes first, so a missing or extra message is listed instead of
+                // failing on the index.
+                Assert.True(tela.Mensagens.Count == 2, "esperava 2 mensagens, vieram: " + string.Join(" | ", tela.Mensagens));
                 Assert.Equal("Selecione uma impressora primeiro.", tela.Mensagens[0]);
                 Assert.StartsWith("Erro ao abrir configuração da impressora:", tela.Mensagens[1]);
-                Assert.Equal(2, tela.Mensagens.Count);
             });
         }
     }
